A bolt-on-bolt weld fails to draw at all when its outline has enough vertices for one side but not for the other, because building the missing side throws. The side that fits should still be drawn, with the missing one left out.

In the bolt-on-bolt case each side is a fixed run of outline vertices. Crossed, the left run is 4 to 7 and the right starts at 0 and ends at 3. Uncrossed, the right run is 3 to 6. The only condition on building a side is its switch, LeftSide or RightSide, so nothing compares the end of the run with the number of vertices the outline has. The documentation simply demands seven vertices uncrossed and eight crossed.

Take a crossed outline with seven vertices and both sides on. Today the left run reaches for vertex 7, the highest index is 6, and the read throws, so the right side is lost although vertices 0 to 3 exist. With the new condition, 7 < 7 is false and the left side is skipped, while 3 < 7 holds and the right side is built. Uncrossed with five vertices, the left side fits but the right run needs vertex 6. Now the exception discards the left hatch too, since the list never reaches the caller; afterwards 6 < 5 is false and only the left is returned.

I decide both sides right after the run ends are assigned, because enl and enr already carry the difference between crossed and uncrossed. One comparison per side then covers both layouts. Shortening a run to whatever vertices remain would avoid the exception too, but it would fill a shape that isn't the weld. Demanding the full count for the whole type would throw away a side that is perfectly readable. The draw overrule and the move jig both use the returned list, so a partial list suits them better than an exception.

Outlines with the full count get the same hatches as before. Fewer than four vertices stays unsupported, as the circles need four, and the summary has to say so. Tests should pin seven and eight vertices crossed, six and seven uncrossed, and each switch turned off alone.

@@ -27,8 +27,9 @@
     /// <summary>
     /// Each weld-type block below is tested in turn, but WeldType holds one value, so only one
     /// block adds hatches. Vertex indices are fixed per type, so the outline must have at least as
-    /// many vertices as its type reads. For example, bolt-on-bolt needs seven uncrossed and eight
-    /// crossed, the tee needs four and the plate-on-plate lap needs three.
+    /// many vertices as its type reads. For example, the tee needs four and the plate-on-plate lap
+    /// needs three. Bolt-on-bolt needs four for its circles and one side. Its other side needs
+    /// seven uncrossed and eight crossed, and is left out when the outline is shorter.
     /// </summary>
     public List<Entity> GetEntities(Polyline pline)
     {
@@ -85,7 +86,13 @@
           enr = 3;
         }
 
-        if (_ent.LeftSide)
+        // A side is drawn only when the outline reaches the end of its run, so a short outline
+        // keeps the side it has. Uncrossed, the right run needs seven vertices. Crossed, the left
+        // run needs eight.
+        bool hasLeft = _ent.LeftSide && enl < pline.NumberOfVertices;
+        bool hasRight = _ent.RightSide && enr < pline.NumberOfVertices;
+
+        if (hasLeft)
         {
           var pnts = new Point2dCollection();
           var bulges = new DoubleCollection();
@@ -118,7 +125,7 @@
 
         // Same construction for the right run. When uncrossed it closes back to vertex str, giving
         // points 3,4,5,6,3 with bulges b3,b4,b5,0,b3.
-        if (_ent.RightSide)
+        if (hasRight)
         {
           var pnts = new Point2dCollection();
           var bulges = new DoubleCollection();
